Startup steps in Main depend on one another in ways they should not. A saved language that cannot be resolved ends the program before any window appears. A failure in the OS version check silently skips removing the previous run's temp folder. That removal also gives up when the folder holds anything read-only, so recorded data stays on disk. Each step should stand on its own: an unusable language leaves the system's UI language in place, an OS check failure does not affect the cleanup, and read-only contents are removed too. Startup must still always reach the main window.

Main does its preparation in one run of statements, and the failure boundaries do not match the steps. The language lookup and the CultureInfo construction sit outside any try. The OS version check and the removal of the folder in pathPrevTmp share a single try with an empty catch. So one step is fatal when it fails, and another is cancelled by a failure that has nothing to do with it.

The language step is the harshest. iniLanguage is cast to LanguageType and used as an index into LanguageList. The cast accepts any number, so a value outside the enum, say 99, gets through it and reaches the indexer, which probably throws because no entry matches. A listed name that CultureInfo rejects has the same effect. The exception leaves Main before the ThreadException handler is attached and before frmMain is created, so the user gets a crash where a window in the system's language would have served.

With the new lines the same 99 still throws at the lookup, but inside ApplyLanguage, which swallows it. The assignment to CurrentUICulture is the last statement in that try, so a failure before it leaves the thread's culture untouched. Resources then resolve against whatever the system supplied. A valid value takes the same path as now and ends with the same culture. I do not rewrite the saved number: resetting a user's setting during startup is a bigger decision than getting to the window.

The second problem is the shared try. Everything in the OS check runs before Directory.Exists, and even the line that only builds msg reads osVer.Major and osVer.Minor. If anything there throws, control goes straight to the empty catch and the folder is never looked at. Nobody is told, and the leftovers stay. Giving the removal its own method with its own catch breaks that link, while the check keeps its existing silent failure.

The third problem is inside the removal itself. Directory.Delete with the recursive flag refuses a read-only entry and throws UnauthorizedAccessException. Take a recorded folder with a.avi, which is ordinary, and b.avi, which is read-only. Today the call throws, b.avi and the folder survive, and the line that empties pathPrevTmp is never reached. Files copied from a recorder's memory card can easily carry that attribute, so this is an ordinary case for this program and not an exotic one.

Under the new lines ClearReadOnly goes over the folder first and takes the attribute off b.avi. Directory.Delete then removes both files and the folder, and pathPrevTmp becomes empty. A folder with nothing read-only in it sees no attribute writes, because the flag is tested before it is changed. The folder itself goes through the same routine as its contents, since a read-only directory can block its own removal just as a file can.

I considered deleting entries one at a time in my own recursion and dropping Directory.Delete. That would mean reimplementing ordering and error handling that the library already has, only to get round one attribute. Clearing the attribute and leaving the actual deletion to the same call as before is smaller, and it keeps the behaviour for ordinary folders where it is.

The preparation must not make things worse than they are now. If ClearReadOnly could throw out to its caller, one entry with denied access would stop Directory.Delete from being tried at all, whereas today it is at least attempted. So each call of ClearReadOnly catches its own failure: a file that cannot be changed is passed over, its siblings are still visited, and the deletion is attempted in every case. If it still fails, for instance because a file is locked, the catch in RemovePrevTmpFolder absorbs it and pathPrevTmp keeps its value, as it does now.

Links need care, because walking a tree by hand can wander out of it. A junction inside the temp folder could point at a directory of the user's own files, and following it would strip attributes from things this program does not own. ClearReadOnly therefore returns as soon as it meets a reparse point, before it changes or enumerates anything. The cost is that a link which is itself read-only may still hold up the removal, and that is the right way round.

The order of the steps matters and stays the same: language first, so that any message box in the OS check is in the right language, then the check, then the cleanup, then the handler and Application.Run. ApplyLanguage runs on the same thread as Main, so the culture it sets is still in force when frmMain is built. I leave the emptied pathPrevTmp unsaved at this point, as it is today; a stale path to a folder that is gone simply fails Directory.Exists on the next start. The header comment describes one shared swallow for the check and the removal, so it has to say that the steps fail separately and that the language is among them.

The test project reaches this class by its full name through reflection, so SportsDriveRecorder.Program must keep its name, and I keep Main and Application_ThreadException as they are as well. The new methods are private and take names that collide with neither. One thing still has to be checked: frmMain probably reads iniLanguage too, for example to preselect a menu entry, and an out-of-range value may need the same tolerance there.

Tests should pin down the three cases separately. With iniLanguage at 99, the language step returns and CurrentUICulture equals what it was before. With a folder holding a read-only file and a read-only subfolder, the removal leaves nothing on disk and pathPrevTmp empty. With one file held open, the removal returns quietly and pathPrevTmp still holds the path. A junction to an outside directory with a read-only file is worth a fourth case, asserting that the outside file keeps its attribute.

@@ -1,9 +1,9 @@
 /*
  * Starts the Windows Forms application. It carries settings over from an earlier install once and
  * sets the UI culture from the saved language. It warns about an unreadable or old OS version,
- * removes the temp folder recorded by the previous run, then runs frmMain. Failures in the OS
- * check or folder removal are swallowed so startup goes on, and unhandled UI-thread exceptions go
- * to Application_ThreadException.
+ * removes the temp folder recorded by the previous run, then runs frmMain. The language step, the
+ * OS check and the folder removal each swallow their own failures, so one failing neither stops
+ * startup nor skips the others. Unhandled UI-thread exceptions go to Application_ThreadException.
  */
 using System;
 using System.Text;
@@ -44,9 +44,37 @@
 				SportsDriveRecorder.Properties.Settings.Default.IsUpgrade = true;
 				SportsDriveRecorder.Properties.Settings.Default.Save();
 			}
-			// リソースの読込準備
-			string language = LanguageTypeUtil.LanguageList[(LanguageType)SportsDriveRecorder.Properties.Settings.Default.iniLanguage];
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+
+			ApplyLanguage();
+			CheckOsVersion();
+			RemovePrevTmpFolder();
+
+			// Attached before Run so exceptions on the UI thread while the form runs reach the
+			// handler.
+			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+			Application.Run(new frmMain());
+		}
+
+		/// <summary>
+		/// 保存された言語を適用する
+		/// </summary>
+		private static void ApplyLanguage()
+		{
+			// An unusable saved language leaves the UI culture the system gave the thread.
+			try
+			{
+				// リソースの読込準備
+				string language = LanguageTypeUtil.LanguageList[(LanguageType)SportsDriveRecorder.Properties.Settings.Default.iniLanguage];
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// OSバージョンを確認する
+		/// </summary>
+		private static void CheckOsVersion()
+		{
 			try
 			{
 				Version osVer = System.Environment.OSVersion.Version;
@@ -72,20 +100,27 @@
 
 				// debug
 				string msg = string.Format("メジャー バージョン : {0}, マイナー バージョン : {1}", osVer.Major, osVer.Minor);
+			}
+			catch (Exception) { }
+		}
 
-				if (Directory.Exists(Settings.Default.pathPrevTmp))
+		/// <summary>
+		/// 前回起動時に作成された一時フォルダを削除する
+		/// </summary>
+		private static void RemovePrevTmpFolder()
+		{
+			try
+			{
+				string path = Settings.Default.pathPrevTmp;
+				if (Directory.Exists(path))
 				{
-					// 前回起動時に作成された一時フォルダを削除する
-					Directory.Delete(Settings.Default.pathPrevTmp, true);
+					// Directory.Delete refuses read-only entries, so the attribute goes first.
+					ClearReadOnly(new DirectoryInfo(path));
+					Directory.Delete(path, true);
 					Settings.Default.pathPrevTmp = string.Empty;
 				}
 			}
 			catch (Exception) { }
-
-			// Attached before Run so exceptions on the UI thread while the form runs reach the
-			// handler.
-			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-			Application.Run(new frmMain());
 		}
 
 		/// <summary>
@@ -109,5 +144,33 @@
 			// After any such exception the application exits rather than carrying on.
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// 読み取り専用属性を解除する（フォルダの場合は中身も対象）
+		/// </summary>
+		/// <param name="entry"></param>
+		private static void ClearReadOnly(FileSystemInfo entry)
+		{
+			// Caught per entry, so one that cannot be changed does not keep the rest from it.
+			try
+			{
+				// Links are not followed; their targets lie outside the folder.
+				if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) return;
+
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+				}
+
+				DirectoryInfo folder = entry as DirectoryInfo;
+				if (folder == null) return;
+
+				foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+				{
+					ClearReadOnly(child);
+				}
+			}
+			catch (Exception) { }
+		}
 	}
 }
